When a player presses the capture button on the result screen, nothing on the screen says whether the image was saved. The outcome is reported to us and then ignored. A failed share is only written to the log, which players never see. Please show a short on-screen message for capture success, capture failure and share failure, and have it disappear by itself after a moment. The message must never end up inside a captured or shared picture. The label should be optional, assigned in the Inspector; screens without one should behave as they do today.

The gap is plainest in `OnCaptureButton`. It hands `CaptureAndDownloadWithDialogFilename` a callback that takes `bool success`, and the body of that callback is empty. So the one place where this screen learns whether the picture was saved throws the answer away. The player presses a button, and whatever happens next, the result screen itself gives no sign of it.

Sharing is a little better but not for the player. Both callbacks passed to `ShareScreenshotWithMenu` branch on `success`, and the two branches write "공유 완료" or "공유 실패" to the Unity log. That helps somebody with a console open. Someone who has just finished a game sees a button that seems to do nothing.

What I want is a small text label that this component can fill, show and hide again after a short delay. The component already holds TextMeshPro references, so another `TextMeshProUGUI` field fits, and the delay can be a public float next to it with a default of two seconds. A full dialog with a confirm button would be too heavy for news this small, and reusing `shareUI` would mix a message with a panel that has its own purpose.

The label has to be optional. Existing scenes have nothing assigned to a field that does not exist yet, and they must go on working. If `statusText` is null, showing does nothing and hiding only skips the label. Capture then ends as silently as it does now, and sharing still writes the same two log lines.

The awkward part is that this screen's buttons take pictures of the screen. Say the player captures successfully and presses share one second later. With a two-second message and no further care, "이미지를 저장했어요!" would still be up and would probably be baked into the shared image. So `OnCaptureButton` and `OnShareButton` both hide the label before they call out. Deactivating the label's object takes effect at once, so it is gone before the next frame is drawn.

That leaves an assumption about the helper: it should report success only after the pixels have been read. If it called back earlier, the message could slip into its own picture. The parameter is the outcome of a save, so the order is probably right, but it still has to be checked against `ScreenshotCapture`.

I do not want to announce a successful share. On desktop the share call also receives a callback that shows the custom panel, so `success` there may well mean only that the menu came up, not that anything was posted. Telling the player "shared" at that point could be false. A failure is different: the player expected something and did not get it. For that I use "공유가 완료되지 않았어요.", which also stays true if the platform reports a dismissed share sheet as false.

The two share callbacks are identical line for line, and both now need the same extra step on failure. Putting the message into each would leave two copies to keep in step. One method, `OnShareFinished`, can serve both branches, with the same log texts and the same log levels. The existing lambdas take a `bool` and return nothing, so a method of that shape converts to whatever delegate type the parameter has.

Callbacks can arrive late. The player may leave the result screen while a save dialog or a share sheet is open, and by then this component may be disabled or destroyed. Starting a coroutine on an inactive object logs an error, and touching a destroyed component throws. `ShowStatus` therefore first checks `this == null`, which Unity answers with true for a destroyed object, and then `isActiveAndEnabled`. In either case it simply returns, because there is no screen left to put the message on. The log lines come before that check, so they are still written.

The timer needs care when messages follow each other. If a capture fails and a second attempt succeeds a second later, the first countdown must not cut the second message short. I keep the running coroutine in `statusRoutine`, and `HideStatus` stops it before anything new starts. When the countdown ends by itself, the coroutine clears that field first and then hides the label, so it never tries to stop itself. I use `WaitForSecondsRealtime` because a game that has just ended may have its time scale at zero, and a scaled wait would then leave the message up for good.

`Start` and `OnDisable` already put `shareUI` into a known state, and the label belongs in the same two places. In `Start` it hides any placeholder text left visible in the scene. In `OnDisable` it matters more: deactivating the object kills the coroutine, so nothing would hide the label later, and an old message would greet the player the next time the panel opens. Disabling only the component does not stop coroutines, so stopping it explicitly covers that case too.

Take a capture where the callback receives `true`. Under the present lines the empty body runs and the screen stays as it was. Under the new ones the label reads "이미지를 저장했어요!" and goes away after two seconds at the default. With `false` the present lines again do nothing, while the new ones show "이미지를 저장하지 못했어요.". For a share that reports `false`, "[ResultManager] 공유 실패" is logged as an error in both cases, and the label now shows its message as well; `true` logs "[ResultManager] 공유 완료" and shows nothing.

Nothing changes for callers. `GameManager` reaches this component through `resultPanel` and calls `SetData` with the elapsed time and the count, and that method is not involved. The button handlers keep their names and signatures, so hooks set up in the Inspector go on resolving. The file name for captures keeps its date form. The comment at the top should mention the label and why it is hidden first, because that rule is easy to break when another button is added.

A play-mode test should pin down a few things: calling `OnShareFinished(false)` activates an assigned label with the failure text, calling it with `true` leaves the label hidden, and the label is inactive again once `statusDuration` has passed. It should also show a second message halfway through the first and check that it gets its full time. A disabled panel and a missing label should both pass without an exception. The check that a picture is clean has to be made by hand on a device: capture, then share while the message is up, and look at the shared image.

@@ -4,7 +4,10 @@
  * hidden again on disable. On desktop it is shown only by the callback handed to the share menu.
  * The Instagram and Facebook buttons hide it again after handing off. Every access to shareUI is
  * guarded by a null check.
+ * Capture results and share failures are shown for a moment in the optional statusText label. The
+ * label is hidden before each capture or share so that it does not end up in the picture.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -18,8 +21,21 @@
         [Header("공유 UI")]
         public GameObject shareUI;
 
+        [Header("상태 메시지 (선택)")]
+        public TextMeshProUGUI statusText;
+        // How long a message stays on screen, in real seconds.
+        public float statusDuration = 2f;
+
+        private const string CaptureSuccessMessage = "이미지를 저장했어요!";
+        private const string CaptureFailureMessage = "이미지를 저장하지 못했어요.";
+        private const string ShareFailureMessage = "공유가 완료되지 않았어요.";
+
+        private Coroutine statusRoutine;
+
         void Start()
         {
+            HideStatus();
+
             // 게임 시작 시 공유 UI 비활성화
             if (shareUI != null)
             {
@@ -29,6 +45,9 @@
 
         void OnDisable()
         {
+            // Deactivation kills the countdown, so the label has to be hidden here as well.
+            HideStatus();
+
             // UI가 비활성화될 때 공유 UI도 확실하게 비활성화
             if (shareUI != null)
             {
@@ -57,14 +76,21 @@
             string dateString = System.DateTime.Now.ToString("yyyyMMdd");
             string filename = $"개구리알먹기_{dateString}.png";
 
+            // An earlier message must not appear in the new picture.
+            HideStatus();
+
             ScreenshotCapture.CaptureAndDownloadWithDialogFilename(filename, (bool success) =>
             {
+                ShowStatus(success ? CaptureSuccessMessage : CaptureFailureMessage);
             });
         }
 
         public void OnShareButton()
         {
             Debug.Log("[ResultManager] OnShareButton 호출됨");
+
+            // The share takes a screenshot too, so an earlier message has to go first.
+            HideStatus();
             
             // 플랫폼 감지
             bool isMobile = SocialShare.IsMobile();
@@ -81,17 +107,7 @@
                     Application.absoluteURL,
                     "개구리알먹기 게임 결과를 공유합니다!",
                     null,
-                    (bool success) =>
-                    {
-                        if (success)
-                        {
-                            Debug.Log("[ResultManager] 공유 완료");
-                        }
-                        else
-                        {
-                            Debug.LogError("[ResultManager] 공유 실패");
-                        }
-                    }
+                    OnShareFinished
                 );
             }
             else
@@ -115,19 +131,62 @@
                             Debug.LogWarning("[ResultManager] shareUI가 null입니다. Inspector에서 할당해주세요.");
                         }
                     },
-                    (bool success) =>
-                    {
-                        if (success)
-                        {
-                            Debug.Log("[ResultManager] 공유 완료");
-                        }
-                        else
-                        {
-                            Debug.LogError("[ResultManager] 공유 실패");
-                        }
-                    }
+                    OnShareFinished
                 );
             }
+        }
+
+        // Result callback for both mobile and desktop. Only a failure is shown to the player,
+        // because success may mean no more than that the share menu was opened.
+        private void OnShareFinished(bool success)
+        {
+            if (success)
+            {
+                Debug.Log("[ResultManager] 공유 완료");
+            }
+            else
+            {
+                Debug.LogError("[ResultManager] 공유 실패");
+                ShowStatus(ShareFailureMessage);
+            }
+        }
+
+        private void ShowStatus(string message)
+        {
+            // Results can arrive after this screen was closed or destroyed. A coroutine cannot
+            // be started then, and there is no screen left to show the message on.
+            if (this == null || !isActiveAndEnabled || statusText == null)
+            {
+                return;
+            }
+
+            // Stops the countdown of the previous message so it cannot cut this one short.
+            HideStatus();
+            statusText.text = message;
+            statusText.gameObject.SetActive(true);
+            statusRoutine = StartCoroutine(HideStatusAfterDelay());
+        }
+
+        private void HideStatus()
+        {
+            if (statusRoutine != null)
+            {
+                StopCoroutine(statusRoutine);
+                statusRoutine = null;
+            }
+
+            if (statusText != null)
+            {
+                statusText.gameObject.SetActive(false);
+            }
+        }
+
+        private IEnumerator HideStatusAfterDelay()
+        {
+            // Real time, so the message also goes away while the game is paused.
+            yield return new WaitForSecondsRealtime(statusDuration);
+            statusRoutine = null;
+            HideStatus();
         }
 
         public void OnInstagramShareButton()
